The boss raid wait countdown lasts longer than the seconds it is given. The opening delay comes on top, every second overshoots a little, and time lost to long stalls or backgrounding is not counted. It should follow real time, so the raid start is requested when due.

WaitRoutine first waits 0.1 seconds and then, for every number on the label, waits another full second before `--time`. Nothing ties those waits to a common starting point. The opening delay is therefore added to the requested time, and each WaitForSeconds resumes on the first frame after its second is up, so the overshoot accumulates. WaitForSeconds also runs on game time, which normally stands still while the app is suspended and advances only by a capped amount over a very long frame. The label can then show more time than is left, and RequestInGameRaidStart goes out late.

I want to fix the end moment before the opening delay and measure everything against it. Shortening each WaitForSeconds to the next due moment on Time.time would remove the accumulated drift, but would still miss suspended time. So I take Time.realtimeSinceStartup, check it once per frame until the next number is due, and then derive the number from what is really left. The consequence is that the per-second countdown no longer follows the time scale: it keeps running if the game is slowed or paused. For a wait before a raid that is probably what players expect. The 0.1 second delay itself stays on game time.

With a wait of 10, the present code shows 10 from about 0.1 to 1.1 seconds and cannot send the request before 10.1, plus the frame overshoot. With the new code, 10 gives way to 9 at 1.0 and the request goes out on the first frame at or after 10.0. If the app is suspended from 3.5 to 8.2 seconds, the present countdown comes back still showing 7 and ends near 14.8. The new one comes back with 1.8 seconds left, moves to 2 and still ends at about 10.

Rounding up keeps a started second on the label, and the Mathf.Min against `time - 1` guarantees progress even if float rounding lands just above a whole second. If the whole wait passes during a suspension, the value drops to zero or below and the request follows at once. A test should pin down the total length for a normal wait, the number shown after a gap of several seconds, and that the start is requested exactly once.

@@ -86,6 +86,10 @@
 
 	IEnumerator WaitRoutine( int time )
 	{
+		// Taken before the initial delay, so that the delay counts as part of the wait. Real time
+		// keeps running through long frames and while the app is in the background.
+		float endTime = Time.realtimeSinceStartup + time;
+
 		yield return new WaitForSeconds( 0.1f );
 			
 		if( null != m_objectWait )
@@ -104,8 +108,13 @@
 				m_labelWaitCount.text = time.ToString();
 			}
 			
-			yield return new WaitForSeconds( 1.0f );			
-			--time;
+			float nextTime = endTime - ( time - 1 );
+			while( Time.realtimeSinceStartup < nextTime )
+				yield return null;
+
+			// Normally one less than before, but numbers that were missed during a stall are skipped.
+			int remain = Mathf.CeilToInt( endTime - Time.realtimeSinceStartup );
+			time = Mathf.Min( time - 1, remain );
 		}
 
 		TManager<BossRaidClient>.Instance.RequestInGameRaidStart();
